The file comparison dialog that opens from the "Dateivergleich..." menu entry is modal, but it is never told which window it belongs to. Its owner stays unset, so it cannot be placed relative to the window whose menu was used, and its position has nothing to do with that window. With several windows or monitors this is confusing, because the blocked window and the dialog can be far apart. The dialog should belong to the window that hosts the menu entry and open centred over it. If no usable host window exists, it should still open as it does today.

The click handler builds a CSelectFileCompareActionDialog, hands it m_comparer through the object initializer and calls ShowDialog straight on the result. Nothing in that chain sets Owner. The dialog is modal, so it blocks the rest of the user interface on that thread, yet its Owner property is null for as long as it is open.

ShowDialog does not fill in the Owner property by itself. As far as I know, WPF then falls back internally to whichever window is active on the thread at that moment, which is usually the right one but is a matter of circumstance. Placement gets no such help: centring over an owner needs a real owner, so the dialog lands wherever its own settings or the operating system put it. The cause is simply that the handler knows the menu entry and never asks which window it sits in.

The menu entry is the best source for the answer. The comment on the menuItem property says the object is added to the application or page by the host, so by the time somebody clicks it, it is part of a host's element tree. Window.GetWindow resolves the containing window from any element in that tree, including an entry nested in a submenu. I prefer this to Application.Current.MainWindow, which names one fixed window even if the menu lives in another, and which is unavailable when there is no WPF Application object. The IApplicationRemoteControl taken from the database might offer a window too, but that would tie the dialog to a host contract for something WPF already answers.

Take a host window at left 100, top 100, sized 1200 by 800, and a dialog of 400 by 300. Under the present handler Owner is null and those coordinates play no part in an owner-relative placement. With the new handler Owner is the host window and WindowStartupLocation is CenterOwner, so the dialog opens at about left 500, top 350, provided that fits on the screen. On a second monitor the same arithmetic follows the host window there.

The case that needs care is a host that cannot own anything. WPF throws an InvalidOperationException if Owner is set to a window that has never been shown or is already closed. A click raised from code before the window appears would therefore turn a dialog that opens today into an exception. I check IsVisible first and treat an invisible window like a missing one. In both situations neither Owner nor WindowStartupLocation is touched, so ShowDialog runs under the same conditions as now.

CenterOwner is only set together with an owner, since it has no meaning without one. It does override any start position the dialog may define for itself, and that is the one deliberate visible change besides ownership. The assignments also rely on the dialog being a WPF Window. Its ShowDialog call and the WPF menu around it make that very probable, but it is worth confirming when building.

The comparer is still assigned before the dialog is shown, and the call stays modal, so loading continues to take effect through the shared comparer. The add-on class creates this menu entry without arguments and then calls setDatabase and setComparer; none of those signatures change. The class summary and the menuItem description should mention the new relationship, because the place where the host attaches the entry now decides which window owns the dialog.

A test should put the entry into a menu of a shown window, raise MenuItem.ClickEvent on an STA thread, and use a queued dispatcher callback to look at the open dialog before closing it. It should pin down that Owner is that window and that the start location is CenterOwner. A second case with two shown windows should prove that the one holding the menu is picked and not the main window. A third should raise the click while the entry has no window at all and check that the dialog still opens with a null Owner.

@@ -7,7 +7,8 @@
 namespace IXRIRIO.View4.FileCompareAddOn
 {
     /// <summary>
-    /// File menu entry that opens the dialog for loading comparison files.
+    /// File menu entry that opens the dialog for loading comparison files. The dialog belongs to
+    /// the window that hosts the menu entry.
     /// </summary>
     internal class CLoadCompareFilesMenuItem : IAddOnMenuItem
     {
@@ -33,12 +34,15 @@
 
         private void m_ctrlMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            CSelectFileCompareActionDialog dialog = new CSelectFileCompareActionDialog()
+            {
+                comparer = m_comparer,
+            };
+            attachToHostWindow(dialog);
+
             // Modal; loading takes effect through the shared comparer, whose PropertyChanged
             // updates the column.
-            new CSelectFileCompareActionDialog()
-            {
-                comparer = m_comparer,
-            }.ShowDialog();
+            dialog.ShowDialog();
         }
 
         internal void setComparer(CTroFileComparer a_comparer)
@@ -73,6 +77,7 @@
 
         /// <summary>
         /// This is the object that will added to the App.xaml.cs or Page.xaml.cs (parentWindow).
+        /// The window it is added to becomes the owner of the file comparison dialog.
         /// </summary>
         public Object menuItem { get { return m_ctrlFileCompareMenuItem; } }
 
@@ -84,5 +89,34 @@
             // another type.
             m_applicationRemoteControl = (IApplicationRemoteControl)a_database.getAdditionalValue("ApplicationRemoteControl");
         }
+
+        /// <summary>
+        /// Makes the host window the owner of the dialog and centers the dialog over it.
+        /// Without a usable host window the dialog keeps its own placement.
+        /// </summary>
+        private void attachToHostWindow(Window a_dialog)
+        {
+            Window hostWindow = getHostWindow();
+            if (hostWindow != null)
+            {
+                a_dialog.Owner = hostWindow;
+                a_dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+        }
+
+        /// <summary>
+        /// Returns the window that contains the menu item, or null if there is none that can own
+        /// a dialog.
+        /// </summary>
+        private Window getHostWindow()
+        {
+            Window hostWindow = Window.GetWindow(m_ctrlFileCompareMenuItem);
+            // WPF throws if the owner was never shown or is already closed.
+            if (hostWindow == null || !hostWindow.IsVisible)
+            {
+                return null;
+            }
+            return hostWindow;
+        }
     }
 }
